The host loses track of its Windows Forms content in a few situations. After it is moved to another window, dialog characters are no longer filtered for the content until the child is next replaced. A child assigned before the native window exists is never picked up. When the child is removed, the host keeps filtering messages for the old content, and a focus request on an empty browser host can throw. Keyboard handling should follow whatever child is hosted right now. A host that is empty or disposed should filter nothing, report no adapter and ignore child focus.

The host keeps two pieces of state that only make sense together with its child: windowsFormsAdapter, the parentless ancestor of Child, and messageFilter, the DialogCharMessageFilter registered with the Windows Forms message loop. Today both are set in one place, an anonymous ChildChanged handler that BuildWindowCore adds. Everything that happens to the child outside that one event is therefore missed, and even inside the event only a non-null child is dealt with.

The clearest case is a move between windows. ChangeParentWindow removes the filter at the start, and its own comment says that a new one comes only when the child next changes. Dragging a tab to another window goes through this method, and nothing about such a move needs to change the child. The user ends up with the same content in a new window, but without the filter that was serving it a moment before.

The second case is the opposite: the child goes away and the state stays. The handler body sits entirely under a check that Child is not null, so setting Child to null does nothing. The old filter stays registered and windowsFormsAdapter still points at the old root control. DialogCharMessageFilter checks that field for null and then calls PreProcessMessage on it, so a stale value is exactly what its check cannot catch.

The third case is one of timing. The handler is added during the first BuildWindowCore call, so a child assigned earlier raises its event before anyone listens. Such a host has no adapter and no filter until some later child replaces the first. Whether the containers assign the child that early still has to be checked, but the host allows it and should not depend on the order.

The fourth concerns focus. For the browser canvas, Focus queues SynchronousFocus with Child as its argument, and that argument is read at queue time. If Child is null, the queued call evaluates control.CanFocus on null as soon as the mode is WinHost, and a NullReferenceException surfaces from the dispatcher. If the child is swapped while the work waits, the call is aimed at the old control and the new one is passed over.

I want one routine that brings the adapter and the filter into line with the current child, and one that clears both. AttachToHostedChild first calls DetachFromHostedChild and then, if there is a child, finds the adapter and registers a fresh filter. Because it always detaches first, calling it repeatedly is harmless, and a host still has at most one filter registered. The handler becomes a named method that only calls this routine.

A smaller fix would be to add the filter again at the end of ChangeParentWindow and put an else branch in the anonymous handler. That would leave the same registration steps written out in two places and still miss the early child. Another option is to skip the removal in ChangeParentWindow and let the old filter ride along, but the adapter would then not be looked up again after the window core is rebuilt. I prefer to look up both afresh, just as a child change already does.

In ChangeParentWindow the call belongs after the block that rebuilds the window core, not inside it. That block runs only when there is an HwndSource, and the child is still hosted when there is none. If this happens to be the very first core build, the attach runs twice in a row, and the second run simply replaces the filter from the first. The early removal stays where it is, so the host has no filter during the move itself, as now; only its comment has to change.

Take a host with a text box as its child that is moved to a second window. Under the present lines messageFilter is non-null before the call and null after it, and it stays null for as long as the text box remains the child. Under the new lines the field holds a new filter when the call returns, and windowsFormsAdapter is again the top control above the text box.

Now take the same host and set Child to null. Today the handler sees a null child and leaves, so the old filter and the old adapter both remain. With the new lines the handler detaches: the filter is removed from the message loop and both fields are null. Code that asks the host for its adapter then finds none, which is a visible difference, but it is the same answer a host gives before it has ever had a child, so readers probably cope with it already.

For focus, the queued work becomes FocusHostedChild, which reads Child when it runs and calls SynchronousFocus only if there is something to focus. I keep that check out of SynchronousFocus, because the fault lies in what the browser branch hands over, and reading the child late also solves the swap. With a null child the first queued item now does nothing where it would have thrown, and the second item, which focuses the browser natively, still follows it at Normal priority. With an ordinary child that stays in place, the same control goes through the same WinHost, CanFocus and ContainsFocus checks as before.

Dispose needs the same care. It removes the filter today but leaves windowsFormsAdapter set, so a disposed host still offers a control that is probably disposed too. Detaching there clears both. Now that the handler has a name, I also unsubscribe it before calling the base class, so a child change during or after disposal cannot register a filter that nobody would remove. Unhooking the parent window's events works as it did.

Some things I leave alone on purpose. ChangeParentWindow still needs a non-null window, since changing that is a separate decision about what such a move would mean. The flag that guards the subscription still does its job, and a later rebuild of the core by itself does not replace the filter, because the child has not changed. The comment on windowsFormsAdapter does have to change, since the field can now return to null.

Tests should pin down the state after each transition. After a move with an unchanged child, a filter is registered and the adapter is the child's root, both with and without an HwndSource for the target window. After a child is removed, and after disposal, both fields are null; after a new child arrives, exactly one filter exists. A child assigned before the first BuildWindowCore call is attached once that call returns. For the browser canvas, a focus request with no child must not throw, and one whose child is replaced before the dispatcher runs must act on the replacement.

@@ -40,8 +40,8 @@
 		private delegate void FocusWorkDelegatOneArg(System.Windows.Forms.Control control);
 
 		/// <summary>
-		/// Parentless ancestor of Child, set by the ChildChanged handler. It stays null until a
-		/// child is set, and DialogCharMessageFilter reads it.
+		/// Parentless ancestor of Child, set by AttachToHostedChild. It is null while no child is
+		/// attached and after Dispose, and DialogCharMessageFilter reads it.
 		/// </summary>
 		internal System.Windows.Forms.Control windowsFormsAdapter;
 
@@ -113,8 +113,8 @@
 
 		internal void ChangeParentWindow(System.Windows.Window parentWindow)
 		{
-			// The old filter is removed and not replaced here. A new one is installed only when
-			// the child next changes.
+			// The old filter is removed for the time of the move. AttachToHostedChild installs a
+			// new one below, once the host belongs to the new window.
 			System.Windows.Forms.Application.RemoveMessageFilter(messageFilter);
 			if (_parentWindow != null)
 			{
@@ -136,6 +136,9 @@
 				HandleRef hwndParent = new HandleRef(hwndSource, hwndSource.Handle);
 				BuildWindowCore(hwndParent);
 			}
+			// Needed even when the window core was not rebuilt: the child stays hosted across the
+			// move, so no ChildChanged event would bring the filter back.
+			AttachToHostedChild();
 			ReplaceFlowDirectionMapping();
 		}
 
@@ -223,7 +226,9 @@
 				{
 					// Both items share Normal priority, so the Windows Forms child is focused
 					// first and the browser's native window last.
-					Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherWorkDelegatOneObjArg(SynchronousFocus), Child);
+					// The child is looked up when the item runs, because it may be replaced or
+					// removed while the item waits.
+					Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (System.Threading.ThreadStart)FocusHostedChild);
 					Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (System.Threading.ThreadStart)delegate
 					{
 						FocusBrowserNative();
@@ -253,21 +258,10 @@
 			HandleRef result = base.BuildWindowCore(hwndParent);
 			if (!_childChangedRegistered)
 			{
-				// Each new child gets a fresh adapter lookup and a new filter. The previous filter
-				// is removed first, so each host has at most one filter registered.
-				base.ChildChanged += delegate
-				{
-					if (Child != null)
-					{
-						windowsFormsAdapter = FindWindowsFormsAdapter(Child);
-						if (messageFilter != null)
-						{
-							System.Windows.Forms.Application.RemoveMessageFilter(messageFilter);
-						}
-						messageFilter = new DialogCharMessageFilter(this);
-						System.Windows.Forms.Application.AddMessageFilter(messageFilter);
-					}
-				};
+				base.ChildChanged += OnHostedChildChanged;
+				// A child set before this point raised ChildChanged while nobody was listening, so
+				// it is picked up here.
+				AttachToHostedChild();
 				_childChangedRegistered = true;
 			}
 			// Kept for GetWindowCoreHandle and for logging; it changes on each rebuild.
@@ -395,6 +389,55 @@
 			{
 				control.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Focuses the child hosted at the time of the call. An empty host has nothing to focus.
+		/// </summary>
+		private void FocusHostedChild()
+		{
+			System.Windows.Forms.Control child = Child;
+			if (child != null)
+			{
+				SynchronousFocus(child);
+			}
+		}
+
+		/// <summary>
+		/// Runs for every change of Child, including its removal.
+		/// </summary>
+		private void OnHostedChildChanged(object sender, ChildChangedEventArgs e)
+		{
+			AttachToHostedChild();
+		}
+
+		/// <summary>
+		/// Brings the adapter and the message filter in line with the current child. The previous
+		/// filter is removed first, so each host has at most one filter registered. Without a
+		/// child, the host is left with neither adapter nor filter.
+		/// </summary>
+		private void AttachToHostedChild()
+		{
+			DetachFromHostedChild();
+			if (Child != null)
+			{
+				windowsFormsAdapter = FindWindowsFormsAdapter(Child);
+				messageFilter = new DialogCharMessageFilter(this);
+				System.Windows.Forms.Application.AddMessageFilter(messageFilter);
+			}
+		}
+
+		/// <summary>
+		/// Removes the message filter, if there is one, and forgets the adapter.
+		/// </summary>
+		private void DetachFromHostedChild()
+		{
+			if (messageFilter != null)
+			{
+				System.Windows.Forms.Application.RemoveMessageFilter(messageFilter);
+				messageFilter = null;
+			}
+			windowsFormsAdapter = null;
 		}
 
 		/// <summary>
@@ -558,16 +601,17 @@
 		{
 			if (disposing)
 			{
-				// Removes the filter and unhooks the parent's events, so neither the message loop
-				// nor the parent window keeps a reference to this host.
-				System.Windows.Forms.Application.RemoveMessageFilter(messageFilter);
+				// Stops following the child first, so a late child change cannot install another
+				// filter. Then removes the filter and unhooks the parent's events, so neither the
+				// message loop nor the parent window keeps a reference to this host.
+				base.ChildChanged -= OnHostedChildChanged;
+				DetachFromHostedChild();
 				if (_parentWindow != null)
 				{
 					_parentWindow.Activated -= OnParentWindowActivated;
 					_parentWindow.Deactivated -= OnParentWindowDeactivated;
 					_parentWindow = null;
 				}
-				messageFilter = null;
 			}
 			base.Dispose(disposing);
 		}
